Sound effects requested before the music object exists lose their volume. The static entry point accepts a per-call volume scale, but when there is no live instance it queues only the effect id, so the effect later plays at a scale of 1. Callers that deliberately soften an effect, such as a click at 0.85 or a reward combo at 0.8, get full volume instead if the request lands during a scene transition. Queued effects should keep the scale the caller asked for. Callers that queue without a scale should keep playing at the default.

Today the static `Play` forwards to `instance.PlaySfx(sfxId, volumeScale)` when an instance exists. Otherwise it calls `QueueSfx(sfxId)`, which pushes the bare id onto the static `pendingSfxQueue` of type `Queue<GameSfxId>`. When a Music wakes, `FlushPendingSfx` dequeues each id and calls `PlaySfx(sfxId)`, so the default `volumeScale` of 1 applies. The comment above that call admits this: queued effects play with a scale of 1 whatever the original caller passed. The file header also describes each effect's volume as saved volume times a per-id default times the caller's scale. For the queued path that description is false, because the caller's factor is thrown away.

This matters because callers do pass non-unity scales: `RewardCombo` at 0.9 and 0.8, `UiClick` at 0.85 and 0.9, and `PageOpen` at 0.85. Any of these that fires between one Music being destroyed and the next waking, which is exactly a scene change, comes out louder than intended. The cause is plain. The queue's element type has no room for the scale.

The fix I want is to make the queue carry both pieces. I'll add a small private struct holding the id and the scale, change `pendingSfxQueue` to a queue of that struct, and let the flush hand both values back to `PlaySfx`. A struct fits because the entries are tiny immutable pairs and the queue is the only place they live. Two parallel queues would also work, but they could fall out of step. A dictionary keyed by id would be wrong, because it would collapse repeated requests for the same effect, and the current queue deliberately keeps every request in order.

`QueueSfx` is public, and other parts of the program call it as `Music.QueueSfx(GameSfxId.BoardReset)` to defer the board-reset sound until the next Music wakes. I'll give it an optional `volumeScale` parameter defaulting to 1f. Those calls then compile unchanged and still play at scale 1. `Play` passes its own `volumeScale` through on the queued path. No caller sees a change in signature, only that a queued scale is now honoured.

As an example, take `Music.Play(GameSfxId.RewardCombo, 0.8f)` issued while no instance exists, with a saved `soundVolume` of 0.8. Today the flush plays it at 0.8 × 0.55 × 1 = 0.44. With the change it plays at 0.8 × 0.55 × 0.8 = 0.352, which is the same value it would get had the instance already existed. A queued `UiClick` at 0.85 with `soundVolume` 1 goes from 1 to 0.85. `QueueSfx(GameSfxId.BoardReset)` gives 1 × 1 × 1 before and after.

Edge cases are mostly inherited. `PlaySfx` still clamps the product with `Mathf.Clamp01`, so a stored scale above 1 or below 0 behaves exactly as it would on the direct path. Effects that are flushed while sound is off are still dropped by the existing `isSoundOn` check, not kept for later. The queue is still static, so entries still survive until some Music wakes, and flushing still happens last in `Awake`, after clips and settings are ready. Order is preserved because it is still a FIFO queue.

Two comments need mending. The flush comment that says the scale is lost becomes wrong, so I'll rewrite it to say the stored scale is used. The header sentence about `Play` queueing "the id" should say it queues the id together with the caller's scale. The header's volume formula then holds for both paths without qualification.

A test should pin down three cases. First, `Play` with a scale below 1 and no instance, followed by a Music waking, should reach `PlayOneShot` with the scaled volume rather than the unscaled one. Second, `QueueSfx` with only an id should still produce scale 1. Third, two queued requests for the same id with different scales should play in order, each with its own volume.

@@ -3,7 +3,8 @@
  * effects keyed by GameSfxId. Awake registers the instance, finds or adds a second AudioSource for
  * effects, fills empty clip slots from Resources once, applies the saved music settings, and then
  * plays any effects queued while no instance existed. The static Play forwards to the instance or
- * queues the id, and the queue is static so it lasts until a Music wakes. Each effect's volume is
+ * queues the id together with the caller's volume scale, and the queue is static so it lasts
+ * until a Music wakes. Each effect's volume is
  * the saved sound volume times a per-id default scale times the caller's scale, clamped to 0..1.
  */
 using System.Collections;
@@ -19,7 +20,24 @@
     /// </summary>
     private static Music instance;
     public static Music Instance => instance;
-    private static readonly Queue<GameSfxId> pendingSfxQueue = new Queue<GameSfxId>();
+    private static readonly Queue<PendingSfx> pendingSfxQueue = new Queue<PendingSfx>();
+
+    /// <summary>
+    /// An effect requested while no instance existed, kept with the scale its caller asked for so
+    /// the flush plays it at the same volume a direct call would have used.
+    /// </summary>
+    private struct PendingSfx
+    {
+        public readonly GameSfxId sfxId;
+        public readonly float volumeScale;
+
+        public PendingSfx(GameSfxId sfxId, float volumeScale)
+        {
+            this.sfxId = sfxId;
+            this.volumeScale = volumeScale;
+        }
+    }
+
     /// <summary>
     /// Tracked per instance, so each missing id is warned about at most once per Music object.
     /// </summary>
@@ -149,12 +167,16 @@
             return;
         }
 
-        QueueSfx(sfxId);
-    }
-
-    public static void QueueSfx(GameSfxId sfxId)
-    {
-        pendingSfxQueue.Enqueue(sfxId);
+        QueueSfx(sfxId, volumeScale);
+    }
+
+    /// <summary>
+    /// Defers an effect until the next Music wakes. The scale defaults to 1, so callers that pass
+    /// only an id keep the default volume.
+    /// </summary>
+    public static void QueueSfx(GameSfxId sfxId, float volumeScale = 1f)
+    {
+        pendingSfxQueue.Enqueue(new PendingSfx(sfxId, volumeScale));
     }
 
     public void PlaySfx(GameSfxId sfxId, float volumeScale = 1f)
@@ -346,10 +368,10 @@
     {
         while (pendingSfxQueue.Count > 0)
         {
-            GameSfxId sfxId = pendingSfxQueue.Dequeue();
-            // The queue stores only ids, so queued effects play with a volume scale of 1 whatever
-            // the original caller passed.
-            PlaySfx(sfxId);
+            PendingSfx pending = pendingSfxQueue.Dequeue();
+            // Each entry keeps the scale its caller passed, so queued effects play at the same
+            // volume they would have had if an instance had existed at the time.
+            PlaySfx(pending.sfxId, pending.volumeScale);
         }
     }
 }
